The light shaft script repeats itself in ways that make it easy to change one copy and forget the other. The ray along the shaft is spelled out twice, once for the length and once for the colour sample, with the same origin, direction and layer mask. The fading condition is checked in two places. The lookup of the shaft's own material is written out three times. I'd like each of these stated once, so the shaft's behaviour is defined in one spot. Length, colour, fading and billboarding must stay exactly as they are.

The script runs a few independent behaviours each frame. It rolls the shaft toward the camera, scales its z length to the first hit along its forward axis, copies the colour of whatever a short ray hits, and fades the material's `_Intensity` as the player approaches. The generator fills in the public fields, including `LightSource` and `offset`, before `Start` runs, so those fields and their meaning have to stay put.

There are three kinds of repetition. `ScaleShaft` and `SampleShaftColor` each call `Physics.Raycast(transform.position, transform.forward, out hit, ..., hitLayer.value)`, and the only difference is the distance. That the colour sample looks along the same line and sees the same layers as the length cast is a real rule of the shaft. Right now it holds only because two calls happen to agree. If someone later changes the origin or the mask in one of them, the shaft could be scaled against one surface and coloured from another.

The fading gate `enableFading == true && playerPosition` appears in both `Start` and `Update`. These two must agree. `Start` reads the baseline intensity only when fading is active, and `Update` scales that baseline. If the `Update` check were loosened without the `Start` one, the shaft would fade from an `intensity` of zero and go dark. The fading arithmetic also sits inline at the end of `Update`, which makes that method harder to scan than the one-line calls above it.

Finally, `GetComponent<Renderer>().material` is written out three times: to read the intensity, to write it back, and to set `_ShaftColor`.

The first fix is a small private method that takes a distance, fills in the hit, and returns whether something was struck. `ScaleShaft` passes its range, and `SampleShaftColor` passes `SampleDistance`. The method still calls `Physics.Raycast` with the same arguments, so nothing about what is hit changes. I considered casting once per frame and sharing the hit between length and colour. The distances differ, though (`MaxDistance` or the light's range versus `SampleDistance`), and the two run under different static flags. Sharing a single cast would change results, so it is not a refactor.

For fading, a private read-only property holds the gate condition, and both `Start` and `Update` test it. The arithmetic moves into its own private method that `Update` calls. The property is re-evaluated every frame, exactly as the inline condition was, so a player transform destroyed mid-game still switches fading off that frame. The conversion of `playerPosition` to bool works the same way inside a `return` as it did inside an `if`.

For the material, a private property returns `GetComponent<Renderer>().material` each time it is read. I deliberately do not store the result in a field. Reading `.material` is what gives this shaft its own instance. The comment in `Start` promises that a shaft which never fades and never samples keeps the shared material, and fetching the material up front would break that promise. The new property only names an expression that was already being evaluated at each of its three uses.

Some worked values show the behaviour is unchanged. Take a shaft with `MaxDistance` 30, `SourceRange` off, and nothing on `hitLayer` ahead of it. Today the cast misses and z becomes 30. With the helper, the method returns false, `length` keeps `range`, and z is again 30. If a wall stands 12 units ahead, both versions set z to 12. For fading, take a baseline intensity of 2, `fadeDistance` 10, and the player 5 units away. The fade factor is `Mathf.Clamp01(0.5)`, so `_Intensity` is set to 1 under both. At 15 units the clamp gives 1, and the intensity stays 2. With `fadeDistance` 0 the factor is 1 in both versions.

`SampleShaftColor` gets flatter. It returns early when the short cast misses, and otherwise sets `_ShaftColor` only when the hit collider has a renderer, as before. A miss still leaves the colour untouched, and a hit without a renderer still does nothing. The order of work in `Update` stays the same: billboard, scale, sample, fade. The order in `Start` stays the same too: read intensity, static scale, static sample.

Nothing outside the script needs to change. The new members are private, and every public field keeps its name, type and default, so the generator's assignments to `LightSource` and `offset` still compile and mean the same. A test should place a collider at a known distance on `hitLayer` and check that z equals that distance. It should then put the collider on an excluded layer and check that z falls back to `MaxDistance`. Another test should confirm that a colour sample within `SampleDistance` copies the hit material's colour and a farther one does not. A last test should check that `_Intensity` equals baseline times the clamped distance ratio, and that a shaft with fading off never gets a material instance of its own.

@@ -37,13 +37,25 @@
 	// The intensity the generator gave this shaft's material, read once at Start.
 	private float intensity;
 
+	// Fading needs both the switch and a player to measure against.
+	private bool FadingActive
+	{
+		get {return enableFading == true && playerPosition;}
+	}
+
+	// The shaft's own material instance; reading it gives this shaft a copy of the shared one.
+	private Material ShaftMaterial
+	{
+		get {return GetComponent<Renderer>().material;}
+	}
+
 	public void Start ()
 	{
 		// The material is only touched when fading is used, so a shaft on the shared (mobile)
 		// material keeps it.
-		if (enableFading == true && playerPosition)
+		if (FadingActive)
 		{
-			intensity = GetComponent<Renderer>().material.GetFloat("_Intensity");
+			intensity = ShaftMaterial.GetFloat("_Intensity");
 		}
 		if (StaticLightShafts == true) {ScaleShaft();}
 		if (SampleColor == true && StaticSample == true) {SampleShaftColor();}
@@ -55,13 +67,15 @@
 		if (billBoardOn == true) {Billboard();}
 		if (StaticLightShafts == false) {ScaleShaft();}
 		if (SampleColor == true && StaticSample == false) {SampleShaftColor();}
-		if (enableFading == true && playerPosition)
-		{
-			// Full intensity at fadeDistance or farther, falling linearly to 0 at the player.
-			float distance = Vector3.Distance(transform.position, playerPosition.position);
-			float fade = fadeDistance > 0 ? Mathf.Clamp01(distance / fadeDistance) : 1;
-			GetComponent<Renderer>().material.SetFloat("_Intensity", intensity * fade);
-		}
+		if (FadingActive) {FadeShaft();}
+	}
+
+	// Full intensity at fadeDistance or farther, falling linearly to 0 at the player.
+	private void FadeShaft()
+	{
+		float distance = Vector3.Distance(transform.position, playerPosition.position);
+		float fade = fadeDistance > 0 ? Mathf.Clamp01(distance / fadeDistance) : 1;
+		ShaftMaterial.SetFloat("_Intensity", intensity * fade);
 	}
 
 	// The z scale is the distance a ray along the shaft travels before it hits a collider on
@@ -73,10 +87,7 @@
 
 		float length = range;
 		RaycastHit hit;
-		if (Physics.Raycast(transform.position, transform.forward, out hit, range, hitLayer.value))
-		{
-			length = hit.distance;
-		}
+		if (CastAlongShaft(range, out hit)) {length = hit.distance;}
 		transform.localScale = new Vector3(transform.localScale.x, transform.localScale.y, length);
 	}
 
@@ -84,14 +95,10 @@
 	private void SampleShaftColor()
 	{
 		RaycastHit hit;
-		if (Physics.Raycast(transform.position, transform.forward, out hit, SampleDistance, hitLayer.value))
-		{
-			Renderer hitRenderer = hit.collider.GetComponent<Renderer>();
-			if (hitRenderer)
-			{
-				GetComponent<Renderer>().material.SetColor("_ShaftColor", hitRenderer.material.color);
-			}
-		}
+		if (!CastAlongShaft(SampleDistance, out hit)) {return;}
+
+		Renderer hitRenderer = hit.collider.GetComponent<Renderer>();
+		if (hitRenderer) {ShaftMaterial.SetColor("_ShaftColor", hitRenderer.material.color);}
 	}
 
 	// Keeps the shaft's forward axis and rolls it so its up axis points as near as possible
@@ -109,4 +116,10 @@
 
 		transform.rotation = Quaternion.AngleAxis(offset, forward) * Quaternion.LookRotation(forward, up);
 	}
+
+	// Both the length and the colour sample look along the shaft from its origin, seeing only hitLayer.
+	private bool CastAlongShaft(float distance, out RaycastHit hit)
+	{
+		return Physics.Raycast(transform.position, transform.forward, out hit, distance, hitLayer.value);
+	}
 }
